The "send code again" link on the OTP screen does not protect against repeated taps. Its click handler disables the link and re-enables it straight away, long before the request to the server has finished. A user can fire several resend requests in a row, and nothing tells them when asking again makes sense. After a code has been sent, the link should stay locked for a short cooldown and show the time left. A failed send should unlock it immediately. The countdown should survive a rotation or view recreation, and the rest of the registration flow should stay unchanged.

Today LblReOTPSend_Click sets the label's Enabled to false, calls SendOTP, and sets Enabled back to true on the next line. SendOTP is declared async void. It returns to the caller at its first await, the Task.Run around pro.RequestOTP, so the label is enabled again almost at once while the request is still in flight. The disable does nothing in practice. Nothing else limits how often RequestOTP can be triggered, and the caller has no way of knowing whether the send worked.

This is the screen's own job. It exists to get a one-time code from the user, and asking again is half of that. The gap sits exactly where the handler and SendOTP meet, so the fix belongs there and not in some generic throttling helper.

The first step is to make SendOTP awaitable and have it report success. I change its signature to async Task<bool>. The branch where RequestOTP returns false shows the error dialog as before and then returns false instead of a bare return. The success path returns true after the confirmation dialog is shown. The catch block logs and shows its dialog as before and then returns false. The finally block still hides the processing dialog on every path. SendOTP is private and only called from the click handler, so nothing outside the class is affected.

The click handler becomes async void. It leaves the link disabled while it awaits SendOTP. On true it starts a cooldown, and on false it re-enables the link so the user can retry right away. I considered starting the cooldown before the request, but a network error should not lock the user out for a minute, so the cooldown only follows a confirmed send. The handler also returns early if the label is already disabled or a cooldown is still running. A disabled TextView normally does not fire clicks, but the explicit check is cheap.

For the clock I use SystemClock.ElapsedRealtime rather than DateTime. It is monotonic, so the user cannot skip the wait by changing the wall clock, and it keeps running across a configuration change. The cooldown is stored as a deadline in resendAvailableAt, where zero means no cooldown is running. A ResendCooldownSeconds constant of 60 defines the length. Storing a deadline instead of a counter is what makes restoring simple: any later code can compute the remaining time from the clock.

GetResendRemainingSeconds turns the deadline into whole seconds and rounds up, so the label never reads zero while the link is still locked. For example, a tap at elapsed time 100000 ms that succeeds sets the deadline to 160000. At 100000 the remaining value is 60, shown as "(1:00)". At 115500 the remaining milliseconds are 44500, and (44500 + 999) / 1000 gives 45, shown as "(0:45)". Once the clock reaches 160000 the method returns 0.

ElapsedRealtime restarts from zero when the device reboots. A deadline saved in the bundle before a reboot could then lie far ahead. If 5000000 was saved and the clock now reads 30000, the raw remaining time would be over 80 minutes. No real deadline can be more than one full cooldown away, so the method pulls such a value back to now plus one cooldown. In that example it stores 90000 and returns 60. Without this, the label would show a nonsense wait or stay locked.

The countdown itself is an async loop, RunResendCountdown. It disables the label, appends the remaining time to the label's original text, awaits Task.Delay(1000), and repeats. The await resumes on the UI thread's synchronization context because the loop is started from UI code, so touching the TextView there is safe. When the time runs out, the loop clears the deadline, restores the original text and re-enables the link. The body is wrapped in try/catch with CmmFunction.logErr, matching the other handlers, because an exception in an async void method would otherwise bring the app down.

Two things can make a running loop stale. A new cooldown can start, and the view can be destroyed. A counter, resendCountdownVersion, is incremented every time a loop starts and again in OnDestroyView. Each loop keeps the value it started with and exits quietly when the value no longer matches or the label field is null. This avoids CancellationTokenSource bookkeeping and keeps two loops from writing to the same label.

The label used to be a local variable in OnCreateView. It now has to be a field, lblReOTPSend, so the loop can reach it. OnDestroyView sets it to null next to _rootView and myActivity, and I update that method's comment to mention it. The original text is captured into resendLabelText only after CmmDroidFunction.SetTitleToView has run. That call probably writes the localized titles onto the views, and reading the text earlier could capture a placeholder that the suffix would then be glued onto. After the text is captured, OnCreateView restarts the loop if a cooldown is still pending. This covers a fragment coming back from the back stack, where the fields survive but the view is new.

For a rotation or process death, OnSaveInstanceState writes the deadline under a new "resendAvailableAt" key, but only while time is left. OnCreate reads it back when present. The existing "userResult" key and the rule that a constructor-supplied user wins are untouched. The new key only lives in the instance-state bundle, and no server call or stored setting changes shape.

The rest of the screen stays as it is: FinishReg, validation, the confirmation dialog's title and message, the error dialogs and navigation. The header comment gets a sentence about the cooldown, and SendOTP's summary explains the new return value.

A test should check that a failed RequestOTP leaves the link enabled with its original text, and that a successful one shows "(1:00)" and counts down to the plain text. It should also check that rotating mid-countdown resumes with the right number of seconds, that a deadline more than a cooldown away is clamped to 60, and that leaving and re-entering the fragment neither leaves two loops running nor writes to a dead view.

@@ -2,7 +2,9 @@
  * Runs the second registration step, where the user enters the one-time code sent to their phone.
  * The user object from the previous step comes in through the constructor or is restored from the
  * saved-state bundle as JSON. The user can ask for a new code, or submit the entered code to the
- * server. When the server confirms it, the fragment stores device and profile data in the shared
+ * server. After a new code has been sent, the resend link stays locked for a short cooldown and
+ * shows the time left; the cooldown survives view recreation and the saved-state bundle. When
+ * the server confirms the code, the fragment stores device and profile data in the shared
  * settings, saves them, refreshes orders, services and money history in the background, starts the
  * avatar download, and then shows the main fragment.
  */
@@ -41,6 +43,22 @@
 
         private InputMethodManager imm;
         /// <summary>
+        /// Number of seconds the resend link stays locked after a code has been sent successfully.
+        /// </summary>
+        private const int ResendCooldownSeconds = 60;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime value at which the resend link unlocks again. Zero means no
+        /// cooldown is running.
+        /// </summary>
+        private long resendAvailableAt;
+        /// <summary>
+        /// Bumped whenever a countdown starts or the view goes away, so an older countdown loop
+        /// notices it has been replaced and exits without touching the label.
+        /// </summary>
+        private int resendCountdownVersion;
+        private TextView lblReOTPSend;
+        private string resendLabelText;
+        /// <summary>
         /// When this constructor is used, userResult starts out null and can only be filled from
         /// the bundle in OnCreate.
         /// </summary>
@@ -60,6 +78,9 @@
             // match the one written in OnSaveInstanceState.
             if (userResult == null && savedInstanceState != null && savedInstanceState.ContainsKey("userResult"))
                 userResult = JsonConvert.DeserializeObject<BeanUser>(savedInstanceState.GetString("userResult"));
+            // Restores a resend cooldown that was still running when the state was saved.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey("resendAvailableAt"))
+                resendAvailableAt = savedInstanceState.GetLong("resendAvailableAt");
 		}
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -69,6 +90,9 @@
             // null.
             if (userResult != null)
                 outState.PutString("userResult", JsonConvert.SerializeObject(userResult));
+            // The cooldown deadline is only written while time is left on it.
+            if (GetResendRemainingSeconds() > 0)
+                outState.PutLong("resendAvailableAt", resendAvailableAt);
         }
 
 
@@ -91,7 +115,7 @@
 
 
                 var btnMenuBack = _rootView.FindViewById<ImageView>(Resource.Id.imgReg2MenuLeft);
-                var lblReOTPSend = _rootView.FindViewById<TextView>(Resource.Id.lblReOTPSend);
+                lblReOTPSend = _rootView.FindViewById<TextView>(Resource.Id.lblReOTPSend);
                 lblReOTPSend.Click += LblReOTPSend_Click;
 
 
@@ -109,6 +133,12 @@
                 // Touches on the root layout are passed to the activity's touch listener.
                 _rootView.SetOnTouchListener(myActivity);
                 CmmDroidFunction.SetTitleToView(_rootView);
+                // The label text is captured after the titles are applied, so the countdown suffix
+                // is appended to, and later removed from, the text the user actually sees.
+                resendLabelText = lblReOTPSend.Text;
+                // A cooldown that was still running before the view was recreated keeps counting.
+                if (GetResendRemainingSeconds() > 0)
+                    RunResendCountdown();
                 return _rootView;
             }catch(Exception      ex)
             {
@@ -117,12 +147,22 @@
             return null;
         }
 
-        private void LblReOTPSend_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Keeps the link disabled until the request has finished. A successful send starts the
+        /// cooldown, and a failed one unlocks the link at once so the user can retry.
+        /// </summary>
+        private async void LblReOTPSend_Click(object sender, EventArgs e)
         {
             var lblSendOTP = sender as TextView;
+            // Ignores taps while a request is running or the cooldown has not run out yet.
+            if (lblSendOTP == null || !lblSendOTP.Enabled || GetResendRemainingSeconds() > 0)
+                return;
             lblSendOTP.Enabled = false;
-            SendOTP();
-            lblSendOTP.Enabled = true;
+            bool sent = await SendOTP();
+            if (sent)
+                StartResendCooldown();
+            else
+                lblSendOTP.Enabled = true;
         }
 
         public override void OnViewCreated(Android.Views.View view, Bundle savedInstanceState)
@@ -131,8 +171,10 @@
 		}
         /// <summary>
         /// Yêu cầu OTP
-        /// </summary>
-		private async void SendOTP()
+        /// Returns true only when the server accepted the request and the confirmation message was
+        /// shown, so the caller knows whether to start the resend cooldown.
+        /// </summary>
+		private async Task<bool> SendOTP()
         {
             try
             {
@@ -152,7 +194,7 @@
                     CmmDroidFunction.showDialog(_rootView.Context,
                            CmmFunction.getTitle("REGISTERB1_LB_OTPCODEERROR", ""),
                            CmmFunction.getTitle("TITLE_ERROR", ""));
-                    return;
+                    return false;
                 }
                 // The confirmation dialog has a single close button whose handler does nothing.
                 var builder = new AlertDialog.Builder(_rootView.Context);
@@ -161,6 +203,7 @@
                 });
                 builder.SetTitle(CmmFunction.getTitle("TITLE_ERROR", ""));
                 builder.SetMessage("Mã OTP đã được gửi qua tin nhắn (SMS) tới quý khách. Xin vui lòng làm theo hướng dẫn.").Show();
+                return true;
 
             }catch(Exception ex)
             {
@@ -169,6 +212,7 @@
                     CmmDroidFunction.showDialog(_rootView.Context,
                            CmmFunction.getTitle("REGISTERB1_LB_OTPCODEERROR", ""),
                            CmmFunction.getTitle("TITLE_ERROR", ""));
+                return false;
             }
             finally
             {
@@ -295,6 +339,78 @@
 
 		}
 
+        /// <summary>
+        /// Locks the resend link for ResendCooldownSeconds from now and starts the visible countdown.
+        /// </summary>
+        private void StartResendCooldown()
+        {
+            resendAvailableAt = SystemClock.ElapsedRealtime() + ResendCooldownSeconds * 1000L;
+            RunResendCountdown();
+        }
+
+        /// <summary>
+        /// Returns the whole seconds left before the resend link unlocks, rounded up, or 0 when no
+        /// cooldown is running. A stored deadline further away than one full cooldown can only come
+        /// from a clock that restarted with the device, so it is pulled back to one cooldown.
+        /// </summary>
+        private int GetResendRemainingSeconds()
+        {
+            if (resendAvailableAt <= 0)
+                return 0;
+            long now = SystemClock.ElapsedRealtime();
+            long remainingMs = resendAvailableAt - now;
+            if (remainingMs <= 0)
+                return 0;
+            if (remainingMs > ResendCooldownSeconds * 1000L)
+            {
+                resendAvailableAt = now + ResendCooldownSeconds * 1000L;
+                remainingMs = ResendCooldownSeconds * 1000L;
+            }
+            return (int)((remainingMs + 999) / 1000);
+        }
+
+        /// <summary>
+        /// Formats the seconds left as minutes and seconds, for example 60 gives "1:00" and 45
+        /// gives "0:45".
+        /// </summary>
+        private static string FormatCountdown(int seconds)
+        {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Keeps the resend link disabled and shows the time left next to its text, updating once a
+        /// second on the UI thread. When the time is up the original text comes back and the link
+        /// is enabled again. A newer countdown or a destroyed view stops the loop without touching
+        /// the label.
+        /// </summary>
+        private async void RunResendCountdown()
+        {
+            try
+            {
+                int version = ++resendCountdownVersion;
+                int remaining = GetResendRemainingSeconds();
+                while (remaining > 0)
+                {
+                    if (version != resendCountdownVersion || lblReOTPSend == null)
+                        return;
+                    lblReOTPSend.Enabled = false;
+                    lblReOTPSend.Text = resendLabelText + " (" + FormatCountdown(remaining) + ")";
+                    await Task.Delay(1000);
+                    remaining = GetResendRemainingSeconds();
+                }
+                if (version != resendCountdownVersion || lblReOTPSend == null)
+                    return;
+                resendAvailableAt = 0;
+                lblReOTPSend.Text = resendLabelText;
+                lblReOTPSend.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                CmmFunction.logErr(ex, "Lỗi đếm ngược OTP", "");
+            }
+        }
+
 		/// <summary>
 		/// Only checks that the field is empty or null. An entry of only spaces passes this check,
 		/// and FinishReg's Trim then turns it into an empty code.
@@ -317,13 +433,16 @@
 
 		/// <summary>
 		/// Clears the activity and view references. The handlers that check _rootView for null
-		/// depend on this.
+		/// depend on this. It also stops any running resend countdown; the deadline itself is
+		/// kept, so a recreated view resumes the countdown.
 		/// </summary>
 		public override void OnDestroyView()
 		{
             myActivity.Window.SetSoftInputMode(SoftInput.AdjustPan);
 			myActivity = null;
 			_rootView = null;
+            resendCountdownVersion++;
+            lblReOTPSend = null;
 			base.OnDestroyView();
 		}
 
